Two customer tests pass even when the handler picks the wrong rows. The key range check would miss an ignored upper bound, and the check on deleting a single customer would miss the wrong row going. Both tests should fail in those cases, so that a wrong selection or deletion is caught.

Both checks have the same fault: a later condition hides what an earlier step selected. In the custom query test the range "B" to "G" on CustomerID is only ever read together with the AND on Germany. The comment says the range holds BONAP and FRANK, but the sole assertion is that FRANK remains. WOLZA sorts after "G" and is in Poland, so the country condition drops it whether or not the upper bound works. If the handler treated the pair as "from B onwards", the range would yield BONAP, FRANK and WOLZA, and Germany would still cut that to FRANK.

The delete test has the same weakness. Delete(alfki) is checked only by its count of 1, and the next check is that deleting by Germany OR France returns 2. Suppose the first call removed FRANK instead: ALFKI, which is probably stored as a German customer, and BONAP would then match, the count would again be 2, and WOLZA would again be left. The comment claims the item's own row goes, yet nothing there pins it.

I want each step read on its own before the next one narrows it. For the range, a separate handler carries only that condition and must return exactly BONAP and FRANK; under the "from B onwards" fault it returns WOLZA too and fails. The combined query stays as it is, since it still shows that AND narrows the range. I could call Items on the same handler between the two Where.Add calls, but that would also rest on a query leaving the Where list intact, which is a different question. For the delete, reading the keys straight afterwards must give BONAP, FRANK and WOLZA, so a wrongly removed FRANK shows at once. A fresh handler does that reading, so it looks at the table and leaves the handler under test alone.

I sort the keys in both new checks, because neither query asks for an order and the tests should not depend on one. I leave out keys exactly equal to a bound: "B" and "G" are not customers here, and whether the ends are inclusive is a separate matter. The comments need rewording so that each sits with the step it explains.

@@ -59,7 +59,13 @@
             Add(customers, "WOLZA", "Warszawa", "Poland");
 
             // Equal with two values works as a range: "BONAP" and "FRANK" fall between "B" and "G"
-            // while "ALFKI" sorts before "B", and the AND on Germany then leaves only FRANK.
+            // while "ALFKI" sorts before "B" and "WOLZA" after "G". The range is read alone first,
+            // since the AND on Germany below would drop WOLZA even without the upper bound.
+            CustomerHandler ranged = new CustomerHandler();
+            ranged.Where.Add(CustomerHandler.ColumnEnum.CustomerID, sqlEnum.OperandEnum.Equal, "B", "G");
+            Assert.Equal(new[] { "BONAP", "FRANK" }, ranged.Items().Select(c => c.CustomerID).OrderBy(id => id));
+
+            // The same range with the AND on Germany leaves only FRANK.
             customers.Where.Add(CustomerHandler.ColumnEnum.CustomerID, sqlEnum.OperandEnum.Equal, "B", "G");
             customers.Where.Add(sqlEnum.ConjunctionEnum.AND, CustomerHandler.ColumnEnum.Country, sqlEnum.OperandEnum.Equal, "Germany");
             Assert.Equal("FRANK", customers.Items().Single().CustomerID);
@@ -119,10 +125,13 @@
             Add(customers, "FRANK", "Munich", "Germany");
             Add(customers, "WOLZA", "Warszawa", "Poland");
 
-            // Delete with an item removes its key's row, and Delete with no argument removes the
-            // rows of the Where; after ALFKI is gone, Germany OR France matches BONAP and FRANK,
-            // so 2, leaving WOLZA.
+            // Delete with an item removes its key's row and no other. The keys left are read before
+            // the next Delete, whose count would also be 2 had BONAP or FRANK gone instead.
             Assert.Equal(1, customers.Delete(alfki));
+            Assert.Equal(new[] { "BONAP", "FRANK", "WOLZA" }, new CustomerHandler().Items().Select(c => c.CustomerID).OrderBy(id => id));
+
+            // Delete with no argument removes the rows of the Where; with ALFKI gone, Germany OR
+            // France matches BONAP and FRANK, so 2, leaving WOLZA.
             customers.Where.Add(CustomerHandler.ColumnEnum.Country, sqlEnum.OperandEnum.Equal, "Germany");
             customers.Where.Add(sqlEnum.ConjunctionEnum.OR, CustomerHandler.ColumnEnum.Country, sqlEnum.OperandEnum.Equal, "France");
             Assert.Equal(2, customers.Delete());
